The short pause in the mail sending routine does not pause at all. It only counts a loop variable up to the given number, so the progress page never gets a chance to repaint. The user may see a stale screen while the mail program starts, and the 50, 70 and 100 percent steps flash past unseen before the home page returns. The pause should really last the requested time and let the window repaint meanwhile, so that each progress step is visible, including the logon message and the completed state.

`WaitTime` is meant to be a short delay. The comment above it calls it a "Zeitschleife", and `Send` calls it as `this.WaitTime(200)` right after moving the progress bar to 50. The body does not do that. It stores `Thread.CurrentThread` in a local `aktiviert` that is never used, then runs an empty `for` loop that adds 10 to `ms` until it reaches `milliseconds`. For an argument of 200 that is 20 iterations (`ms` = 0, 10, …, 190) with an empty statement as the body. That takes a few nanoseconds, or nothing at all once the JIT drops the loop. The step of 10 suggests the author pictured 10 ms slices, but no sleep ever happens.

Real time is only half of the problem. `Send` runs on the UI thread, because the caller passes its own `this.Handle` and uses the boolean result synchronously. While it runs, nothing pumps window messages. Every `ParamPage` and `ShowPage` call on `EventManager.Instance` probably only invalidates controls, and the repaint waits for the next message loop pass. So today the progress page is most likely not painted before `mailapi.Logon(hwnd)` blocks while the default mail client starts. Afterwards the 50, 70 and 100 positions are set back to back, and the last one is immediately replaced by `ShowPage("home")`. The user never sees the 100 percent state, and may not see the "logon" info either.

A plain `Thread.Sleep(milliseconds)` inside `WaitTime` would make the pause real but would not fix the visible symptom. Sleeping on the UI thread blocks painting just as well as a busy loop does. The delay needs to sleep in small slices and call `Application.DoEvents()` between them. `System.Windows.Forms` and `System.Threading` are already imported, so both calls are available without a new using.

Pumping messages during `Send` raises reentrancy, because a user click could be processed in the middle of a send. The routine already disables `btnmainwindow` and `btnprint` before it does anything, and that is probably exactly what guards the UI during this phase. Those are the controls that start a send or a print. I will not add further locking. That protection already exists, and it is restored at the end of `Send` on every path.

To measure elapsed time I use `Environment.TickCount` and not a counter of slices. A `Thread.Sleep(10)` often lasts longer than 10 ms because of timer resolution, so counting slices would stretch the pause. I compute the difference with `unchecked` subtraction so the comparison still works if the tick counter wraps during the wait. Each slice sleeps the smaller of 10 ms and the remaining time, so the total stays close to the requested value. For zero or negative arguments the method still pumps messages once and returns. That lets a caller force a repaint without waiting.

Example: `WaitTime(200)` today returns essentially immediately and no paint happens. With the new body it returns after roughly 200 ms. In that time `DoEvents` runs about every 10 ms, so the progress page shows position 50 before `AddRecip` and `Attach` run. `WaitTime(0)` today does nothing. Afterwards it handles pending messages once and returns.

A working delay is only useful where `Send` actually calls it, and today that is one place. I add calls at the other points where the user is meant to see something. The first is right after `ShowPage` with the "logon" info, so the page is painted before `Logon` may block. The second is after position 70, before `ShowSendForm` opens the compose window over the application. The third is after position 100, before the buttons come back and `ShowPage("home")` replaces the progress page. The literal 200 would otherwise appear four times, so I introduce one private constant next to the `mailapi` field and use it at every call. Being private, it changes nothing callers can see.

I leave the failure paths as they are. When `Logon` or `ShowSendForm` returns false, or an exception is caught, the code logs and falls through to re-enabling the buttons and showing home. No progress milestone is reached there that the user needs to see. The doubled enable call in the `catch` block is redundant, but it is harmless and unrelated to this bug, so I leave it too.

For the caller the return value stays the same in every case: true only when `ShowSendForm` reports success, false otherwise. The visible difference is timing and painting. A successful send now takes about four pauses of 200 ms longer, spread around a step that waits on user interaction anyway. A failed logon costs only the single pause before `Logon`. The sequence of `ParamPage`/`ShowPage` calls and their texts stays exactly as it is. Only pauses are inserted between them.

I also replace the "Zeitschleife" comment with one that says what the method now guarantees. It waits the given time and processes window messages meanwhile, which is the reason it exists.

A test should check that `WaitTime(200)` blocks for at least about 200 ms and clearly less than, say, a second. It should also check that a zero or negative argument returns promptly without throwing. In a UI harness, a control invalidated before the call should be repainted by the time it returns. For `Send` itself, the useful check with a stub mail layer is that the buttons end up enabled and the home page is shown on success, on failed logon and on an exception. That behaviour already holds today, and the added pauses must not break it.

@@ -31,16 +31,36 @@
     /// One MAPI object per instance, reused across Send calls.
     /// </summary>
     Mapi mailapi = new Mapi();
+    /// <summary>
+    /// Pause in milliseconds after each visible progress step, so the progress page is painted
+    /// and the step can be seen before the next one follows.
+    /// </summary>
+    private const int PROGRESS_WAIT = 200;
 
     public SendMail()
     {
     }
 
-    // Zeitschleife
+    // Zeitschleife: waits the given time for real and processes pending window messages
+    // meanwhile, so pages changed through the EventManager are repainted during Send.
     private void WaitTime(int milliseconds)
     {
-      Thread aktiviert = Thread.CurrentThread;
-      for (int ms = 0; ms < milliseconds; ms = ms + 10) ;
+      if (milliseconds <= 0)
+      {
+        Application.DoEvents();
+        return;
+      }
+
+      int start = Environment.TickCount;
+      int elapsed = 0;
+      while (elapsed < milliseconds)
+      {
+        Application.DoEvents();
+        int remaining = milliseconds - elapsed;
+        Thread.Sleep(Math.Min(remaining, 10));
+        elapsed = unchecked(Environment.TickCount - start);
+      }
+      Application.DoEvents();
     }
 
     // Funktion versenden
@@ -58,13 +78,15 @@
         EventManager.Instance.ParamPage("progress[min=0,max=100, info='" + MultiLanguageManager.Instance.GetResourceString(this, "preparing") + "']");
         EventManager.Instance.ParamPage("progress[position=" + 10 + "]");
         EventManager.Instance.ShowPage("progress[info='" + MultiLanguageManager.Instance.GetResourceString(this, "logon") + "']");
+        // Let the progress page paint before Logon, which may block while the mail program starts.
+        this.WaitTime(PROGRESS_WAIT);
 
         // Logon takes the caller's window handle; if it fails, nothing is attached and the result
         // stays false.
         if (mailapi.Logon(hwnd))
         {
           EventManager.Instance.ParamPage("progress[position=" + 50 + "]");
-          this.WaitTime(200);
+          this.WaitTime(PROGRESS_WAIT);
 
           // An empty name falls back to the address. With an empty address no recipient is added,
           // so the user fills it in on the send form.
@@ -72,11 +94,15 @@
           if (recipentaddress != "") mailapi.AddRecip(recipentname, recipentaddress, false);
           mailapi.Attach(filename, System.IO.Path.GetFileName(filename));
           EventManager.Instance.ParamPage("progress[position=" + 70 + "]");
+          // Show this step before the compose form opens over the application.
+          this.WaitTime(PROGRESS_WAIT);
 
           // The result is true only when the compose form reports success.
           if (mailapi.ShowSendForm(subject, body))
           {
             EventManager.Instance.ParamPage("progress[position=" + 100 + "]");
+            // Keep the completed state visible before the home page replaces it.
+            this.WaitTime(PROGRESS_WAIT);
             result = true;
           }
           else
